Once the police cutscene starts, the player is frozen with the HUD hidden and has to sit through every dialog line, about fifteen seconds, with no way to move on. That is tedious for anyone replaying the level. Let the player skip the rest of the scene by pressing and holding, one second by default. Skipping must leave the level exactly as a full viewing does. A quick tap, or a finger already down when the scene begins, must not skip it. Level designers should be able to change the hold time per scene or turn skipping off.

The scene is driven purely by time. PlayerReached hides the HUD, disables the target, marks the player busy, shows the first line and schedules change five seconds later. Each change call raises show by one, closes the current dialog and acts on the new value. The header comment says the same: lines follow each other every five seconds and the third call gives control and the camera back. So the scene always lasts about fifteen seconds, and nothing in that chain looks at input.

The closing step already exists as case 3, and it is the only correct way out. It clears isBusy, restores the camera settings and, by the header, brings back the HUD and the level targets. A skip that restored these things on its own would be a second copy of that list, and the two would drift apart as soon as somebody extended one. I therefore want the skip to arrive at case 3 through change itself. Since change increments before it switches, setting show to 2 and calling it lands exactly there, and the open dialog is closed on the way because that happens ahead of the switch.

The pending timer needs care. At any moment during the scene one Invoke of change is waiting. If I ended the scene and left it alone, it would fire up to five seconds later, raise show to 4 and call DialogBox with false, which could close some unrelated dialog the level has opened since. CancelInvoke("change") before the jump removes that call. In the normal course the closing step also has to switch the skip check off, so a playing flag goes up in PlayerReached and comes down first thing in case 3, whichever route led there.

I considered letting a tap advance a single line instead. The lines are passed to DialogBox with 3f, which is probably a display time; if an earlier line's timer is still running there, moving on quickly could hide the next line too soon. That would have to be checked in TutorialManager. Ending the whole scene opens no new line, so it avoids the question, and it is also what somebody replaying the level wants.

A plain tap is too easy to trigger by accident, so I ask for a hold. The player most likely walks into this scene with a finger or button down, and that press must not count. For that reason the hold starts only from GetMouseButtonDown seen while the scene is playing, and GetMouseButton merely keeps it alive. Releasing drops it, and the next press starts from zero. Mouse button 0 also covers the first touch on a phone. Adding up Time.deltaTime keeps the hold on the same scaled clock as Invoke, so it does not progress while the game is paused through timeScale.

Take a player who presses two seconds into the scene and keeps holding. Today show is 0 at that point, the press does nothing, and change runs at about 5, 10 and 15 seconds, with control returning at the last. With a skipHoldTime of 1, the hold completes at about 3 seconds, the waiting call is cancelled, show goes to 2 and then 3, and control returns there. If the same player lets go after 0.6 seconds, the hold is dropped and the scene runs to fifteen seconds as before.

skipHoldTime is a public field so it can be tuned in the inspector, and zero or less turns skipping off. Level scenes saved without a value for it should pick up the initialiser, 1f. The texts and the five second spacing stay as they are for anyone who does not hold. EndPointReached_Level8 and the story tests find this component by its type, which is unaffected, and PlayerReached keeps its signature.

Tests should pin down that a skip during any of the three lines ends with show at 3 and isBusy false, that no change call is left waiting, and that a zero hold time never skips. A short press and a press begun before PlayerReached deserve a check by hand, since legacy Input is awkward to fake. The two comments describing the sequence also need to mention the shortcut. There is no on-screen hint for the hold yet; that would touch the dialog texts or the UI, so I leave it out.

@@ -1,8 +1,9 @@
 /*
  * Closes the Front_Door at start, then plays a police cutscene when PlayerReached is called. It
  * hides the HUD and minimap, places and freezes the player at finalposition, moves the camera to
- * policeCam and chains dialog lines through change every five seconds. The third change call hands
- * control and the camera back and restores the HUD and level targets.
+ * policeCam and chains dialog lines through change every five seconds. The third step of change
+ * hands control and the camera back and restores the HUD and level targets. Pressing and holding
+ * for skipHoldTime seconds jumps straight to that step.
  */
 using UnityEngine;
 
@@ -13,8 +14,15 @@
     public Transform policeCam;
     public Transform finalposition;
     /// <summary>
-    /// Counts change calls: 1 and 2 show the next line and reschedule, 3 ends the scene, and any
-    /// later value does nothing.
+    /// Seconds the player has to press and hold to skip the scene. Zero or less turns skipping off.
+    /// </summary>
+    public float skipHoldTime = 1f;
+    private bool playing;
+    private bool pressed;
+    private float heldFor;
+    /// <summary>
+    /// Step of the scene, raised by each change call: 1 and 2 show the next line and reschedule,
+    /// 3 ends the scene, and any later value does nothing. SkipScene moves it on to the end.
     /// </summary>
     int show;
     private GameObject hud;
@@ -41,6 +49,8 @@
         // it to reactivate the HUD.
         hud=GameObject.Find("GamePlayUI");
         hud.SetActive(false);
+        playing = true;
+        pressed = false;
         SingletonForScripts<References>.Instance.ShoHideMiniMap(false);
         GetComponent<LevelTargets>().DisableTarget();
         FindObjectOfType<PlayerController>().isBusy = true;
@@ -52,6 +62,36 @@
         SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "Hello there, We've caught the thief who robbed your house...", 3f);
         Invoke("change", 5f);
 	}
+    void Update()
+    {
+        if (!playing || skipHoldTime <= 0f)
+            return;
+
+        // Only a press that begins during the scene counts, so a finger still down from walking
+        // in does not skip it.
+        if (Input.GetMouseButtonDown(0))
+        {
+            pressed = true;
+            heldFor = 0f;
+        }
+        else if (!Input.GetMouseButton(0))
+        {
+            pressed = false;
+        }
+
+        if (!pressed)
+            return;
+        heldFor += Time.deltaTime;
+        if (heldFor >= skipHoldTime)
+            SkipScene();
+    }
+    void SkipScene()
+    {
+        CancelInvoke("change");
+        // change raises show before it acts, so this lands on step 3, which ends the scene.
+        show = 2;
+        change();
+    }
     void change()
     {
         show ++;
@@ -69,6 +109,7 @@
                 Invoke("change", 5f);
                 break;
             case 3:
+                playing = false;
                 FindObjectOfType<PlayerController>().isBusy = false;
                 FindObjectOfType<SmoothFollow>().protectFromWall.enableYaxis = true;
                 FindObjectOfType<SmoothFollow>().target = GameObject.Find("CameraFollow").transform;
